The Save As command configures its file dialog through a run of separate statements that all repeat a leftover designer-style numbered variable name, which obscures what is actually being set. Make the dialog setup read as one unit under a clear name, with the command's behaviour unchanged.

Execute creates a SaveFileDialog and then sets DefaultExt, SupportMultiDottedExtensions, Filter, Title and FileName in five separate statements, each starting with saveFileDialog1. The trailing 1 is the sort of suffix a form designer hands out. It suggests a second dialog, but the command opens only one. The name then carries on through RestoreState, ShowDialog, the file name normalisation and StoreState, so the noise spreads well past the setup.

An object initializer fits here because all five values are known when the dialog is constructed and nothing has to happen between the assignments. It states the receiver once and marks where configuration ends and the restoring of saved state begins. I considered a separate factory method, but it would have one caller and would need the path passed in, so the reader would have to jump elsewhere for five settings. The local becomes saveFileDialog, and since it never leaves the method, no caller is affected.

Order is the thing to protect. Initializer members are assigned in the order written, so I keep the present sequence with FileName last, and RestoreState must still run after all of them, because it may touch the same dialog. The remark about pre-filling the path stays next to FileName. The GUID that keys the stored state is untouched, so state saved earlier is still found.

Take a control whose Path is C:\work\menu.html5control.xml: today the dialog gets exactly that FileName and the default extension html5control.xml, and it gets the same two values afterwards. If the user confirms menu.html5control.html5control.xml, that string is still what goes to PreventMultipleHtml5ControlExtensions, and StoreState still runs after it, only on OK. A modal dialog is awkward to unit test, so a manual check should confirm the title, filter and pre-filled name, then one save with a doubled extension and one cancel.

@@ -45,18 +45,20 @@
             Html5ControlAndModel controlAndModel = form.ControlAndModel as Html5ControlAndModel;
             Debug.Assert(controlAndModel != null, "form.StyleControlAndModel != null");
 
-            var saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.DefaultExt = "html5control.xml";
-            saveFileDialog1.SupportMultiDottedExtensions = true;
-            saveFileDialog1.Filter = Properties.Resources.FileDlgFilter;
-            saveFileDialog1.Title = Properties.Resources.FileSaveAs_Title;
-            // Pre-filling the current path makes the dialog start at the existing file name.
-            saveFileDialog1.FileName = controlAndModel.Path;
+            var saveFileDialog = new SaveFileDialog
+            {
+                DefaultExt = "html5control.xml",
+                SupportMultiDottedExtensions = true,
+                Filter = Properties.Resources.FileDlgFilter,
+                Title = Properties.Resources.FileSaveAs_Title,
+                // Pre-filling the current path makes the dialog start at the existing file name.
+                FileName = controlAndModel.Path
+            };
 
             Guid helpHandle = new Guid("{22BA4D9B-E73C-40f0-8C88-CDF32D5D4510}");
-            FileDialogHelper.RestoreState(saveFileDialog1, helpHandle);
+            FileDialogHelper.RestoreState(saveFileDialog, helpHandle);
 
-            if (saveFileDialog1.ShowDialog(form) == DialogResult.OK)
+            if (saveFileDialog.ShowDialog(form) == DialogResult.OK)
             {
                 try
                 {
@@ -65,8 +67,8 @@
                     // The chosen name is normalised before saving, e.g.
                     // "name.html5control.html5control.xml" becomes "name.html5control.xml"; dialog
                     // state is stored only after OK.
-                    string fileName = PreventMultipleHtml5ControlExtensions(saveFileDialog1.FileName);
-                    FileDialogHelper.StoreState(saveFileDialog1, helpHandle);
+                    string fileName = PreventMultipleHtml5ControlExtensions(saveFileDialog.FileName);
+                    FileDialogHelper.StoreState(saveFileDialog, helpHandle);
 
                     // Only a successful SaveAs adds the path to the pick list; the caption is
                     // refreshed either way, so it shows whatever path the model now has.
